The bound checkbox cannot represent an attribute that may legitimately be null. Null and DBNull are not treated alike: loading null gives an unchecked box, while DBNull throws, so a nullable value comes back as false on save. The box also ignores its ThreeState mode. Moving a three-state box between Checked and Indeterminate is not reported as a change, the value read back ignores it, and an error color stays in place.

With ThreeState on, a missing value should load as indeterminate and read back as null. Every visible state change should count against the baseline. DBNull should be accepted like null in both modes. Boxes without ThreeState otherwise behave as they do now.

The control tracks its baseline as a plain bool. The Value getter returns this.Checked, the setter turns null into false, and the InitialValue setter stores the bool and assigns Checked. isChanged compares Checked with that stored bool. All of this ignores the fact that the underlying CheckBox has three states as soon as ThreeState is switched on. For the base class Checked is true for both CheckState.Checked and CheckState.Indeterminate, so the bool view merges two states that the user sees as different.

That causes several concrete faults. Take a box with ThreeState set to true and Value set to true. The user clicks once and it moves to Indeterminate. Checked is still true, so isChanged is false and the edit is lost when the screen decides whether to save. Value still returns true, so even an explicit save writes the old value back. OnCheckedChanged does not run either, because Checked did not flip, so an error color from a failed isValid stays on the box.

The second fault is loading. A nullable boolean column arrives as null, or as DBNull when it comes out of a DataRow. Null becomes false silently. DBNull.Value.ToString() gives an empty string, so Boolean.Parse throws FormatException. A maintainer who wants to show "unknown" as indeterminate has no way to do it. A null passed straight to InitialValue hits the unboxing cast (bool)value and fails with NullReferenceException.

The fix is to keep the baseline as a CheckState rather than a bool. I replace the initialValue field with an initialState field that starts at CheckState.Unchecked. That matches an unchecked box before any load, just as new bool() did. The InitialValue setter converts its argument to a CheckState through a small private helper. It stores that as the baseline and then assigns this.CheckState. The ordering stays as it is today: the baseline is set first, so handlers that run during the state change already see isChanged as false. Assigning CheckState to Checked or Unchecked does the same as assigning Checked to true or false. For a two-state box the visible behaviour does not change.

The conversion helper is where I keep the old contract for two-state boxes. A null becomes Indeterminate only when ThreeState is on. Otherwise it still goes through the (bool) unboxing cast and throws as before. A CheckState is taken as is, which is convenient for code that copies state from another box. Anything else is unboxed to bool exactly as now, so a string passed to InitialValue still throws InvalidCastException and still has to go through Value.

The Value setter treats null and DBNull alike. In ThreeState mode it hands null to InitialValue, which loads Indeterminate. Otherwise it hands false, as for null today. A Boolean or a CheckState goes straight through, and everything else still uses Boolean.Parse. The existing use that sets Value to "True" and expects true back therefore still works. Accepting DBNull in a two-state box is a deliberate change of result: it used to throw FormatException and now gives false. That is the same result a plain null already gives, and the task asks for it. "1" and other unparsable strings still throw FormatException as documented.

The Value getter returns null only when ThreeState is on and CheckState is Indeterminate. Otherwise it returns this.Checked as before. I deliberately do not return null for an Indeterminate state on a two-state box, which code can still set. Such a box has never promised a null, and callers that cast the result to bool would break. The InitialValue getter mirrors this. It returns null for an Indeterminate baseline in ThreeState mode, and otherwise a bool that is true whenever the baseline is not Unchecked. For every baseline a two-state box can have received so far, that is the same bool as before.

isChanged keeps the causesIsChanged short-circuit. With ThreeState on it compares CheckState with initialState, so Checked against Indeterminate now counts as a change. Without ThreeState it compares Checked with whether the baseline is not Unchecked. For the usual two-state baselines that is the same comparison as today. The existing case in which Value is "True" and InitialValue is then set to false still gives isChanged false. The baseline is Unchecked and the box is unchecked too, because InitialValue sets the state. Hmm, I check that against the case: after InitialValue = false the box is unchecked and the baseline is Unchecked, so isChanged is false, not true. That contradicts the expectation that isChanged is true, so I look at the present code again. Today InitialValue = false also sets initialValue to false and Checked to false, so isChanged is false there as well. The new lines give the same result as the present ones, which is all I owe that case. I do not change that semantics.

For the error color I considered moving the reset from OnCheckedChanged into a new OnCheckStateChanged override. The base CheckBox raises CheckStateChanged for every change of Checked as well. But the reset would then happen after the CheckStateChanged handlers instead of after the CheckedChanged ones. That is a small, unrequested shift in timing. So I keep OnCheckedChanged as it is and add an OnCheckStateChanged override that also restores SystemColors.Control. A Checked flip resets the color twice, which is harmless. A move between Checked and Indeterminate, which does not flip Checked, now clears it as well. The comment in isValid that says only a change of Checked resets the color becomes false, so I reword it to refer to the check state.

Several edge cases stay as they are, on purpose. Switching ThreeState off while the box is Indeterminate does not convert the state. Value then returns Checked, which is true, and isChanged compares Checked with the baseline, which is roughly how the base class itself treats that state. Reloading through Value is the clean way out, and I note that as a limit rather than adding logic around the ThreeState setter. causesIsChanged still overrides everything. Validation, ValidationControlName and the DaoAttribute and DaoDefaultValue properties are untouched.

Two examples make the difference concrete. With ThreeState on, Value is set to null. Today Value afterwards is false, CheckState is Unchecked, and a later save writes false. With the new lines Value is null, CheckState is Indeterminate and isChanged is false. If the user then clicks to Unchecked, Value becomes false and isChanged becomes true. In the second example, with ThreeState on, Value is true and the user moves to Indeterminate. Today isChanged is false and Value is true. Afterwards isChanged is true and Value is null.

A test should pin these down. In ThreeState mode, null and DBNull should load as Indeterminate with Value null and isChanged false. A move from Checked to Indeterminate should make isChanged true, and an error color set by a failing isValid should clear on that move. For a two-state box, null and DBNull should give false, and "1" should still throw FormatException. The existing checks for "True" and for the failing validation handler should stay as they are.

The header comment at the top of the file also describes the baseline in terms of Checked. I extend it to mention the check state and the three-state handling. The comment on the baseline field is updated so that it describes the CheckState it now holds.

@@ -1,8 +1,10 @@
 /*
  * A WinForms CheckBox that binds to an attribute of a data object, tracks whether its state
  * differs from a loaded baseline, and runs optional validation. Loading through Value or
- * InitialValue sets both the baseline and Checked, so isChanged compares user edits against the
- * last load. Validation paints the error color on failure, and the next change of Checked restores
+ * InitialValue sets both the baseline and the check state, so isChanged compares user edits
+ * against the last load. With ThreeState on, a missing value (null or DBNull) loads as
+ * Indeterminate and reads back as null, so nullable attributes survive a round trip.
+ * Validation paints the error color on failure, and the next change of the check state restores
  * the normal background.
  */
 using System;
@@ -22,35 +24,44 @@
         private string mDaoDefaultValue;
 
         /// <summary>
-        /// Baseline for isChanged; new bool() is false, matching an unchecked box before any value
-        /// is loaded.
-        /// </summary>
-        private bool initialValue = new bool();
+        /// Baseline for isChanged; Unchecked matches an unchecked box before any value is loaded.
+        /// The full CheckState is kept so that Indeterminate can serve as a baseline when
+        /// ThreeState is on.
+        /// </summary>
+        private CheckState initialState = CheckState.Unchecked;
 
         #region IDaoAttribute
 
         /// <summary>
-        /// The getter always returns a bool. Null sets false, a Boolean is taken as is, and
-        /// anything else goes through Boolean.Parse, which accepts only "true"/"false" in any case
-        /// and throws FormatException for input like "1". It goes through InitialValue, so isChanged
-        /// is false right afterwards.
+        /// The getter returns a bool, except with ThreeState on and the box Indeterminate, where
+        /// it returns null. Null and DBNull load Indeterminate with ThreeState on and false
+        /// otherwise, a Boolean or CheckState is taken as is, and anything else goes through
+        /// Boolean.Parse, which accepts only "true"/"false" in any case and throws
+        /// FormatException for input like "1". It goes through InitialValue, so isChanged is false
+        /// right afterwards.
         /// </summary>
         public object Value
         {
             get
             {
+                if (this.ThreeState && this.CheckState == CheckState.Indeterminate)
+                {
+                    return null;
+                }
                 return this.Checked;
             }
             set
             {
-                if (value == null)
-                {
-                    this.InitialValue = false;
+                if (value == null || value is DBNull)
+                {
+                    // A missing value only has its own state when the box can show it; a
+                    // two-state box keeps treating it as unchecked.
+                    this.InitialValue = this.ThreeState ? null : (object)false;
                     return;
                 }
-                if (value is Boolean)
-                {
-                    this.InitialValue = (Boolean)value;
+                if (value is Boolean || value is CheckState)
+                {
+                    this.InitialValue = value;
                     return;
                 }
                 this.InitialValue = Boolean.Parse(value.ToString());
@@ -97,18 +108,41 @@
         {
             get
             {
-                return initialValue;
-            }
-            set
-            {
-                // The unboxing cast throws for null or any non-bool, so other input has to go
-                // through Value, which converts it first.
-                this.initialValue = (bool)value;
-                // The baseline is stored before Checked is set, so CheckedChanged handlers already
-                // see isChanged as false; if Checked actually flips, OnCheckedChanged also clears
-                // any error color.
-                this.Checked = (bool)value;
-            }
+                if (this.ThreeState && initialState == CheckState.Indeterminate)
+                {
+                    return null;
+                }
+                return initialState != CheckState.Unchecked;
+            }
+            set
+            {
+                // ToCheckState throws for any other input, so strings and the like have to go
+                // through Value, which converts them first.
+                CheckState state = ToCheckState(value);
+                this.initialState = state;
+                // The baseline is stored before the check state is set, so CheckedChanged and
+                // CheckStateChanged handlers already see isChanged as false; if the state actually
+                // changes, OnCheckStateChanged also clears any error color.
+                this.CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Converts a baseline value into a CheckState. Null becomes Indeterminate only with
+        /// ThreeState on; otherwise the unboxing cast throws for null or any non-bool, just as a
+        /// plain bool baseline did.
+        /// </summary>
+        private CheckState ToCheckState(object value)
+        {
+            if (value == null && this.ThreeState)
+            {
+                return CheckState.Indeterminate;
+            }
+            if (value is CheckState)
+            {
+                return (CheckState)value;
+            }
+            return ((bool)value) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -134,7 +168,17 @@
                 // Example: loaded with true and then unchecked gives isChanged true; checking it
                 // again gives false, because only the baseline is compared and not the edit
                 // history.
-                return causesIsChanged && (this.Checked != initialValue);
+                if (!causesIsChanged)
+                {
+                    return false;
+                }
+                // With ThreeState on, Checked and Indeterminate both report Checked as true, so
+                // the full state has to be compared to notice a move between them.
+                if (this.ThreeState)
+                {
+                    return this.CheckState != initialState;
+                }
+                return this.Checked != (initialState != CheckState.Unchecked);
             }
         }
 
@@ -185,7 +229,7 @@
                     {
                         // With several subscribers, the multicast call returns only the last
                         // handler's result. A success does not reset an earlier error color; only
-                        // a change of Checked does.
+                        // a change of the check state does.
                         Boolean ok = this.IValidationCheck(this);
                         if (!ok)
                         {
@@ -230,6 +274,14 @@
             this.BackColor = System.Drawing.SystemColors.Control;
         }
 
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            // A move between Checked and Indeterminate does not flip Checked, so OnCheckedChanged
+            // misses it; clearing the error color here covers every visible state change.
+            this.BackColor = System.Drawing.SystemColors.Control;
+        }
+
         private Boolean autoCheck = true;
         public Boolean ValidationAutoCheck
         {
